The four direct-labour endpoints, validate and post for units and for time, each carry their own full copy of the session setup, error-message selection and response building. Only the labour call and the success message really differ, and that difference is hard to spot in the repetition, even though argument position alone decides between a units posting and a time posting. A fix to the outcome handling has to be made four times. Please have that handling live in one place, so each endpoint shows just what is specific to it. Routes, request bodies, status codes and messages must stay exactly as they are.

All four actions in this controller follow the same script. Each starts with the message Failure and the status BadRequest, asks SetupSession for a session with both passed by ref, makes one labour call if the session is not null, turns the result into a message and a status, and finishes with Response(statusCode, msg). The script is written out in full every time, so most of each action is text that its three neighbours also contain.

What truly differs is small. The two validation actions call CheckShopOperationsMORequirements and answer Valid on success. The two posting actions call LogMOOperationLabor and answer TRANSACTION_SUCCESSFUL. Within each pair, the only variation is which measure carries the signed value and which slot gets 0. That is the part a reader needs to compare, and at present it sits in the middle of a nested block surrounded by identical scaffolding.

The repetition matters here because the posting arguments are easy to confuse. LogMOOperationLabor takes minutes fourth and units fifth, and the existing comments already warn that the order alone decides which kind of posting is made. Someone checking that the two Log overloads are right should be able to put the two calls side by side. Today they must also satisfy themselves that the session handling, the error branch and the success branch match, because nothing guarantees that they do.

The natural seam is the call itself. I give the class one private method, RunLaborCall, which takes a delegate from APISession to APISession.APIResult and the message to use on success. It owns the defaults, the session setup, the comparison with ERROR, the choice of error message and the final Response. Each action then becomes a single return statement that supplies its call as a lambda and its success text as a string.

I consider folding the endpoints together by pair instead, with one method for checking and one for posting that accept a quantity and a runtime as parameters. That would remove the repeated argument lists as well, but it would leave two copies of the outcome handling. It would also add another positional hop where minutes and units could be swapped, which is the very mistake the comments guard against. It would further force me to state numeric types for Quantity and RuntimeMinutes, which are declared on the body classes. With a lambda, each expression stays where it is and keeps whatever type it has.

Moving the script up into BaseMMController is the other obvious idea, since sibling controllers probably follow a similar pattern. I leave that alone. Whether their error handling really matches would have to be checked one by one, and this controller's need is met by a private method. Being private also means Web API does not treat it as an action, so no new endpoint appears.

Take a units validation with Quantity 8 and Reverse true. The present lines pass -8 as the quantity and 0 as the runtime. If the result is not ERROR, the response is OK with Valid. Under the new lines the lambda holds the same argument list, so the same -8 and 0 reach the same method, and RunLaborCall sets the message to the Valid it was handed and the status to OK.

Now take a time posting with RuntimeMinutes 15 and Reverse true. Today LogMOOperationLabor receives -15 in the fourth position and 0 in the fifth. Suppose it returns ERROR and session.Errors holds entries: the action orders them by informational, takes the first message and leaves the status alone. Afterwards the lambda passes the same -15 and 0, and the shared method applies the same ordering and the same First, so the caller gets the same text with the same status.

The quiet case is an ERROR with an empty error list. In the present code the inner check on Errors.Count fails, nothing is assigned, and Failure with BadRequest goes out unless SetupSession has altered them. I write the branches as success first and then an else-if on the count, which flattens one level of nesting. With an empty list neither branch runs, so the values still fall through untouched. The comment that explains this moves to the shared method, where it covers all four endpoints.

A failed session is the other path to respect. When SetupSession returns null, the present actions skip the call and respond with whatever status and message it has left in the ref arguments. RunLaborCall keeps those as its own locals and passes them by ref in the same way. Had I captured them in the lambdas instead, the flow would be harder to follow for no gain, so the delegate receives only the session.

Evaluation order deserves a look, since wrapping arguments in a lambda can change when they are computed. Here it does not. The reads of data.MoID, data.Reverse and the rest happen inside the lambda body, which runs only once a session exists, just as they now run only inside the null check. The delegate is also invoked synchronously within the action, so the call stays on the thread that UseStaThread arranges for it.

The attributes, routes, method names and body types of the actions are not involved. The two posting methods remain overloads called Log, told apart by body type, and I keep them that way because renaming public actions would gain nothing here. Each comment about sign and argument position stays directly above the call it describes. The remarks about error selection and about success returning only a message give way to the shared comment and the header, which already says responses carry just the status and message.

Two small things accompany the move. Func needs the System namespace, so that using directive joins the list. The header comment describes how the endpoints relate to each other, so it gains a sentence saying where the session handling and the response now come from. Without it, a reader opening the file would meet four one-statement actions and have to work out the arrangement unaided.

A test should pin down the outcome table once per endpoint: success gives OK with Valid for the checks and TRANSACTION_SUCCESSFUL for the postings, an error with entries gives the first message by informational, and an error without entries gives Failure. It should also fix the argument positions for a reversed request of each measure, because that is where a slip would do harm. Substituting the session probably needs some support in the base class, so that has to be checked before such tests are written.

@@ -4,8 +4,10 @@
  * pass a labour item. A single Reverse flag negates whichever measure the endpoint carries, and 0
  * is sent for the other. The two posting methods share the name Log and are told apart only by
  * their routes and body types. None of them builds bin or serial/lot details, so responses carry
- * just the status and message.
+ * just the status and message. Session setup, error selection and the response itself are shared
+ * in RunLaborCall; each endpoint supplies only its own call and success message.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -21,6 +23,36 @@
     public class LogMODirectLaborController : BaseMMController
     {
         /// <summary>
+        /// Runs one labor call in a session and turns its result into the response
+        /// </summary>
+        private HttpResponseMessage RunLaborCall(
+            Func<APISession, APISession.APIResult> laborCall,
+            string successMessage)
+        {
+            string msg = "Failure";
+            HttpStatusCode statusCode = HttpStatusCode.BadRequest;
+
+            APISession session = SetupSession(ref statusCode, ref msg);
+
+            if (session != null)
+            {
+                if (laborCall(session) != APISession.APIResult.ERROR)
+                {
+                    msg = successMessage;
+                    statusCode = HttpStatusCode.OK;
+                }
+                else if (session.Errors.Count > 0)
+                {
+                    // Errors are taken in ascending informational order and the first message
+                    // wins; an empty error list leaves Failure and BadRequest.
+                    msg = session.Errors.OrderBy(err => err.informational).First().message;
+                }
+            }
+
+            return Response(statusCode, msg);
+        }
+
+        /// <summary>
         /// Check Log MO Direct Labor - Units
         /// </summary>
         [UseStaThread]
@@ -29,17 +61,11 @@
         [HttpPost]
         public HttpResponseMessage CheckUnits([FromBody] ShopOpMOLogLaborUnitsBaseTransactionDefintion data)
         {
-            string msg = "Failure";
-            HttpStatusCode statusCode = HttpStatusCode.BadRequest;
-
-            APISession session = SetupSession(ref statusCode, ref msg);
-
-            if (session != null)
-            {
+            return RunLaborCall(
                 // For the units check, Quantity is signed and runtime is 0; Quantity 8 with
                 // Reverse true is checked as -8. The labour item goes in the slot after runtime
                 // and, unlike the order ID, is not uppercased.
-                if (session.CheckShopOperationsMORequirements(
+                session => session.CheckShopOperationsMORequirements(
                     data.MoID?.ToUpper(),
             data.OperationName,
                     data.Reverse ? -data.Quantity : data.Quantity,
@@ -48,23 +74,8 @@
                     data.LaborItem,
                     null,
                     MI_IAPI.Autobuild.AUTOBUILD_ADAPTIVE,
-                    null) == APISession.APIResult.ERROR)
-                {
-                    if (session.Errors.Count > 0)
-                    {
-                        // Errors are taken in ascending informational order and the first message
-                        // wins; an empty error list leaves Failure and BadRequest.
-                        msg = session.Errors.OrderBy(err => err.informational).First().message;
-                    }
-                }
-                else
-                {
-                    msg = "Valid";
-                    statusCode = HttpStatusCode.OK;
-                }
-            }
-
-            return Response(statusCode, msg);
+                    null),
+                "Valid");
         }
         /// <summary>
         /// Check Log MO Direct Labor - Time
@@ -75,16 +86,10 @@
         [HttpPost]
         public HttpResponseMessage CheckTime([FromBody] ShopOpMOLogLaborTimeBaseTransactionDefintion data)
         {
-            string msg = "Failure";
-            HttpStatusCode statusCode = HttpStatusCode.BadRequest;
-
-            APISession session = SetupSession(ref statusCode, ref msg);
-
-            if (session != null)
-            {
+            return RunLaborCall(
                 // The time check mirrors the units check: quantity is 0 and Reverse negates
                 // RuntimeMinutes instead, so 30 minutes reversed is checked as -30.
-                if (session.CheckShopOperationsMORequirements(
+                session => session.CheckShopOperationsMORequirements(
                     data.MoID?.ToUpper(),
             data.OperationName,
                     0,
@@ -93,23 +98,8 @@
                     data.LaborItem,
                     null,
                     MI_IAPI.Autobuild.AUTOBUILD_ADAPTIVE,
-                    null) == APISession.APIResult.ERROR)
-                {
-                    if (session.Errors.Count > 0)
-                    {
-                        // Uses the same error selection as the units check; without recorded
-                        // errors the defaults stay.
-                        msg = session.Errors.OrderBy(err => err.informational).First().message;
-                    }
-                }
-                else
-                {
-                    msg = "Valid";
-                    statusCode = HttpStatusCode.OK;
-                }
-            }
-
-            return Response(statusCode, msg);
+                    null),
+                "Valid");
         }
         /// <summary>
         /// Log Direct Labor Unit Transaction for an MO
@@ -120,39 +110,19 @@
         [HttpPost]
         public HttpResponseMessage Log([FromBody] ShopOpMOLogLaborUnitsTransactionDefintion data)
         {
-            string msg = "Failure";
-            HttpStatusCode statusCode = HttpStatusCode.BadRequest;
-
-            APISession session = SetupSession(ref statusCode, ref msg);
-
-            if (session != null)
-            {
+            return RunLaborCall(
                 // For units, 0 goes in the fourth position and the signed quantity comes fifth.
                 // The time overload swaps these, so the argument order alone decides whether a
                 // units posting or a time posting is made.
-                if (session.LogMOOperationLabor(
+                session => session.LogMOOperationLabor(
                     data.MoID?.ToUpper(),
             data.OperationName,
                     data.LaborItem,
                     0,
                     data.Reverse ? -data.Quantity : data.Quantity,
                     data.TransactionDate,
-                    data.Comment) == APISession.APIResult.ERROR)
-                {
-                    if (session.Errors.Count > 0)
-                    {
-                        msg = session.Errors.OrderBy(err => err.informational).First().message;
-                    }
-                }
-                else
-                {
-                    // No bin or serial/lot response is built, so success returns only the message.
-                    msg = TRANSACTION_SUCCESSFUL;
-                    statusCode = HttpStatusCode.OK;
-                }
-            }
-
-            return Response(statusCode, msg);
+                    data.Comment),
+                TRANSACTION_SUCCESSFUL);
         }
         /// <summary>
         /// Log Direct Labor Time Transaction for an MO
@@ -163,38 +133,18 @@
         [HttpPost]
         public HttpResponseMessage Log([FromBody] ShopOpMOLogLaborTimeTransactionDefintion data)
         {
-            string msg = "Failure";
-            HttpStatusCode statusCode = HttpStatusCode.BadRequest;
-
-            APISession session = SetupSession(ref statusCode, ref msg);
-
-            if (session != null)
-            {
+            return RunLaborCall(
                 // Signed minutes go fourth and 0 units fifth; Reverse applies to RuntimeMinutes,
                 // so 15 minutes reversed posts -15.
-                if (session.LogMOOperationLabor(
+                session => session.LogMOOperationLabor(
                     data.MoID?.ToUpper(),
             data.OperationName,
                     data.LaborItem,
                     data.Reverse ? -data.RuntimeMinutes : data.RuntimeMinutes,
                     0,
                     data.TransactionDate,
-                    data.Comment) == APISession.APIResult.ERROR)
-                {
-                    if (session.Errors.Count > 0)
-                    {
-                        msg = session.Errors.OrderBy(err => err.informational).First().message;
-                    }
-                }
-                else
-                {
-                    // As with units, only the status and message are returned.
-                    msg = TRANSACTION_SUCCESSFUL;
-                    statusCode = HttpStatusCode.OK;
-                }
-            }
-
-            return Response(statusCode, msg);
+                    data.Comment),
+                TRANSACTION_SUCCESSFUL);
         }
     }
 }
